When a logical speed sensor is defined by an analog sensor that the terminal profile does not list, the editor starts with nothing selected, although the definition is still in place. The user cannot see which sensor is used, or go back to it after picking another. Offer that sensor as a selected choice, let the view tell that it is missing from the profile, and do not mark the model changed just for showing it.

The choice list is built only from the analog sensors of the terminal profile, with the placeholder inserted at the front. The constructor then searches that list for an entry whose sensor equals DefiningSensor. When none matches, FirstOrDefault gives null, which equals the unset backing field, so the setter returns early and SelectedSensor stays null. The wrapped sensor still has its definition, but the editor shows neither a sensor nor the placeholder. That blank state looks much like "no sensor defined", which is wrong, and once the user picks something else the old definition cannot be chosen again.

Take a profile with analog sensors A and B and a DefiningSensor C. Under the present lines AvailableSensors holds the placeholder, A and B, and SelectedSensor is null. Under the new lines it holds the placeholder, A, B and C, with C selected and IsSelectedSensorMissing true. If DefiningSensor is B, the list stays at three entries, B is selected through the setter as before, and the new property is false.

I considered falling back to the placeholder, but going through the setter with it would write null into DefiningSensor, so merely opening the editor would destroy the definition. A flag alone would be safe, yet it would leave the user without the sensor's entry and without a way back to it. An extra entry solves both, and the flag is still needed because otherwise C would look like an ordinary sensor of the profile. I put the entry at the end so that the placeholder stays first and the profile's sensors keep their positions.

The extra entry must not go through the setter during construction. The setter marks the model changed, and today an unmatched sensor leaves that mark alone; showing an existing definition is no reason to change it. So I assign the backing field directly, which also leaves DefiningSensor untouched. Nobody can be subscribed to the new object at that point, so no notification is lost. Later selections do use the setter: picking A writes A into the wrapped sensor, and picking C again writes C back. Because the missing state follows the selection, the setter has to announce both properties. The null check on the missing entry keeps the answer false whenever every sensor was found.

The view calls UpdateSensors on this model, and the added entry is an ordinary SensorViewModel, so a refresh should handle it like the others. Showing a warning from the new property is left to the view. A test should pin down the unmatched case: C is last and selected, DefiningSensor is still C, and IsChanged is the same as before construction touched the selection. It should then switch to A and back to C, checking DefiningSensor, the flag and its notification each time. Two more cases, a matched sensor and a null DefiningSensor, should confirm that no extra entry appears.

@@ -46,7 +46,19 @@
                 _logicalSensor.DefiningSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as AnalogSensor : null;
                 this.IsChanged = true;
                 this.RaisePropertyChanged("SelectedSensor");
+                this.RaisePropertyChanged("IsSelectedSensorMissing");
             }
+        }
+
+        // Entry for a defining sensor that the terminal profile does not list; null if there is none.
+        private readonly SensorViewModel _missingSensor;
+
+        /// <summary>
+        /// True while the selected sensor is one that the terminal profile does not list.
+        /// </summary>
+        public bool IsSelectedSensorMissing
+        {
+            get { return _missingSensor != null && _selectedSensor == _missingSensor; }
         }
 
         public bool UseForStatistics
@@ -81,10 +93,21 @@
             this.AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
             this.AvailableSensors.Insert(0, _emptySensor);
 
-            // If DefiningSensor matches no entry, FirstOrDefault returns null, which equals the
-            // still-null backing field, so the setter returns early and SelectedSensor stays null.
-            // When an entry is found, the setter sets IsChanged during construction.
-            this.SelectedSensor = logicalSensor.DefiningSensor != null ? this.AvailableSensors.FirstOrDefault(item => item?.Sensor != null && item.Sensor.Equals(logicalSensor.DefiningSensor)) : this.AvailableSensors.FirstOrDefault();
+            var currentSensor = logicalSensor.DefiningSensor != null ? this.AvailableSensors.FirstOrDefault(item => item?.Sensor != null && item.Sensor.Equals(logicalSensor.DefiningSensor)) : this.AvailableSensors.FirstOrDefault();
+            if (currentSensor != null)
+            {
+                // When an entry is found, the setter sets IsChanged during construction.
+                this.SelectedSensor = currentSensor;
+            }
+            else
+            {
+                // The profile does not list the defining sensor, so it gets its own last entry.
+                // The backing field is set directly: the definition stays as it is, and showing it
+                // must not set IsChanged.
+                _missingSensor = new SensorViewModel(logicalSensor.DefiningSensor, true);
+                this.AvailableSensors.Add(_missingSensor);
+                _selectedSensor = _missingSensor;
+            }
         }
 
         #endregion // Constructors
